The keypad exposes ViewUnloadedCommand, but it is never given anything to run. Delete presses from one visit therefore still count on the next, and the operator login can open early. Leaving the keypad should stop its timers and forget those presses.

The constructor assigns ViewLoadedCommand but gives ViewUnloadedCommand no command, so a view that binds to it gets null and nothing happens when the keypad goes away. That matters because the view model is registered as a singleton and each VendControl takes that same instance as its DataContext. The clicks field therefore outlives the view. ViewLoaded ends with ClearSelection, which returns to the prompt with both timers stopped, but nothing there touches clicks. Its own comment says the idle timer is one of the things that reset it, and loading has just stopped that timer.

Take someone who presses Delete three times with no digits entered, leaves the keypad and comes back. At present clicks is still 3 after loading, so two more presses reach 5 and open the operator login, although only two were made on this visit. With the command in place, unloading sets clicks to 0 and the same two presses bring it to 2. Five presses within one visit still open the login as before.

Resetting the count in ViewLoaded would also cure the carry-over, but the timers would keep running against a keypad nobody is looking at. The unload command is already part of the public surface, so giving it a handler covers both. The handler only stops MessageTimer and WaitTimer and clears the count. I leave SelectionText alone there, because the next load puts the prompt back anyway, and I don't want closing the view to interfere with a selection that is still being processed. Stopping a timer that is not running is harmless, so the handler is safe in any state.

The summary on clicks lists what resets it, so it has to mention unloading too. It still has to be checked that the control's markup binds its Unloaded event to this command; the property probably exists for that purpose. A test should raise clicks to 3, execute ViewUnloadedCommand and expect 0, then confirm that a second execution in a row does no harm.

@@ -54,7 +54,8 @@
         private const int ANIMATION_DURATION = 2000;
         /// <summary>
         /// Counts Delete presses made while no digits are entered. Reaching 5 opens the operator
-        /// login. Deleting a digit or the WaitTimer running out resets the count to 0.
+        /// login. Deleting a digit, the WaitTimer running out or the keypad being unloaded resets
+        /// the count to 0.
         /// </summary>
         public int clicks = 0;
 
@@ -210,6 +211,7 @@
             this.CancelCommand = new RelayCommand(Cancel);
             this.AllProductsCommand = new RelayCommand(AllProducts);
             this.ViewLoadedCommand = new RelayCommand(ViewLoaded);
+            this.ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
             this.SelectionText = string.Empty;
 
             // 3000 ms, repeating by default. Only ShowInvalidSelection and ShowError start it, and
@@ -235,6 +237,19 @@
             this.ViewCartText = languageService.GetValue("VIEW_CART");
             // Each load starts from the prompt with both timers stopped.
             ClearSelection();
+        }
+
+        /// <summary>
+        /// The view model outlives the view, so the delete-press count is dropped here. Otherwise
+        /// presses from one visit would add up with those of the next.
+        /// </summary>
+        private void ViewUnloaded()
+        {
+            this.MessageTimer.Stop();
+            this.WaitTimer.Stop();
+
+            // The text is left as it is, because ViewLoaded puts the prompt back.
+            this.clicks = 0;
         }
 
         /// <summary>
